Two tests check that a word in a numeric column fails the load: one on the 41A reader, one on the 44 importer. Both only check that some error message is set. If the header or start row stopped being found, the tests would still pass while nothing tests the conversion. They should prove that the same sheet loads once the word is a number, and that the error is not the reader's own header message.

The failure cases in the read tests are mostly pinned to exact text, for example "Start row not found in the selected sheet." and "Riga di intestazione non trovata". The numeric-column cases cannot be pinned that way, because their message comes from the conversion itself. So they stop at Assert.Null on the result and Assert.False(string.IsNullOrEmpty(...)) on MsgErr or ErrorMessage. That check is too loose. Read("Text") returning null with a non-empty MsgErr is exactly what the start-row failure also produces. In the 44 case, LoadRecords returning null with the header message satisfies the check just as well. The tests could go green for the wrong reason, and the rule they claim to cover, that text in a number column fails, would go untested.

I will not guess the conversion's wording, since it comes from the runtime and may vary. I sharpen the cases in two ways that rest only on this file's own facts. First, a control: the same sheet layout with a number where the word was must load exactly one row. That shows the header and start row are found and that the only difference in the failing sheet is the word. Second, the failing case must not report any of the readers' own messages. For 41A that is the start-row text. For 44 it is the header text and the over-long PF text, which both appear verbatim a few lines above.

For the 41A control I reuse the row shape from the NoPN sheet: Row41A("P1", 1, 1, "sx", 1, 1, 0, "a", 1, 1) under Header41A. The first test shows that the second argument is one of the '---' cells that read as 0 in R_plan, Sv_plan, Pend_livelletta, R_alt and Sv_alt, but not which of those fields it lands in. So the control can also assert that R_plan reads as 1, taking the second argument to land there. That pins the column the word "wide" goes into as a numeric one the reader converts.

For the 44 control I take the row the PF_TOO_LONG case already uses, with "PF1" as the name, so neither the header nor the length rule trips. "km" sits in the third cell, so the control has 1 there. I expect LoadRecords to return a single record, checked with Assert.Single, which works on the enumerable the first assertion already selects from.

Worked through: today, if the 41A reader lost the header row, Read("Text") would give null with "Start row not found in the selected sheet." and the old assertions would pass. With the new lines, the control sheet would already fail Assert.Single, and the NotEqual would fail on the failing sheet too. When things work as intended, the control gives one row with R_plan 1. The word sheet gives null with a conversion message that differs from every message the code writes itself. Each test's comment is updated to say what is now checked.

@@ -100,11 +100,19 @@
 		Assert.Null(mgr.Read("NoPN"));
 		Assert.Equal("Start row not found in the selected sheet.", mgr.MsgErr);
 
+		// The same sheet with a number in place of the word reads its one row, with the number in
+		// R_plan, so the start row is found and only the word can make the read below fail.
+		mgr = Open41A(Xls(("Text", new[] { Header41A, Row41A("P1", 1, 1, "sx", 1, 1, 0, "a", 1, 1) })));
+		var control = mgr.Read("Text");
+		Assert.Single(control);
+		Assert.Equal(1, control[0].R_plan);
+
 		// A word in a numeric column fails the read; the message comes from the conversion itself,
-		// so only its presence is checked.
+		// so its wording is not checked, only that it is there and is not the start-row message.
 		mgr = Open41A(Xls(("Text", new[] { Header41A, Row41A("P1", "wide", 1, "sx", 1, 1, 0, "a", 1, 1) })));
 		Assert.Null(mgr.Read("Text"));
 		Assert.False(string.IsNullOrEmpty(mgr.MsgErr));
+		Assert.NotEqual("Start row not found in the selected sheet.", mgr.MsgErr);
 	}
 
 	[Fact]
@@ -223,9 +231,17 @@
 		Assert.Null(importer.LoadRecords("44"));
 		Assert.Equal("PF PF_TOO_LONG ha un pssizioni che eccede le dimensioni dichiarate nel decueto", importer.ErrorMessage);
 
+		// With a number where the word goes, the same row loads as one record, so the header is
+		// found and the text alone fails the load; its message comes from the conversion, so it is
+		// only checked to be there and to be none of the importer's own messages.
+		importer = Open44(Xls(("44", new[] { new object[] { "PF", "POS" }, new object[] { "PF1", "VALIDA", 1, 1, 1, 1, "sx", "" } })));
+		Assert.Single(importer.LoadRecords("44"));
+
 		importer = Open44(Xls(("44", new[] { new object[] { "PF", "POS" }, new object[] { "PF1", "VALIDA", "km", 1, 1, 1, "sx", "" } })));
 		Assert.Null(importer.LoadRecords("44"));
 		Assert.False(string.IsNullOrEmpty(importer.ErrorMessage));
+		Assert.NotEqual("Riga di intestazione non trovata", importer.ErrorMessage);
+		Assert.NotEqual("PF PF1 ha un pssizioni che eccede le dimensioni dichiarate nel decueto", importer.ErrorMessage);
 	}
 
 	[Fact]
